When `userToken` returns false, a caller cannot tell whether the agent rejected the token or the call never got an answer. `SaveErrorLog` and `WebViewer` are worse: a failed call looks exactly like a successful one. Callers need to be able to find out, after any call, whether it failed, and if so to get the same error code and message that the JSON-based methods already report. That lets the program say that the agent is not running instead of blaming the token. Signatures, return values and the existing error codes must stay as they are.

Everything here goes through `Call`, which runs one operation and, in its catch block, hands the exception to `onError`. What survives of a failure therefore depends entirely on what `onError` makes of it. For `userToken` that is `ex => false`, for `SaveErrorLog` it is also `ex => false` with the result ignored, and for `WebViewer` it is `ex => null`, ignored as well. In all three the exception is gone once the method returns.

The JSON path does better. Its error handler builds an object with `result = false`, the exception message and an `errorCode` that is "error.agent.endpoint" for an `EndpointNotFoundException` and "error.agent.unknown" for anything else. So the class already has a small vocabulary for why a call failed; it just never reaches callers of the methods that return a bare bool or nothing. The comment in `userToken` even admits that callers cannot tell a failure from a false answer.

Changing the return types would be the most explicit repair, but `userToken` returning something other than bool, or `SaveErrorLog` returning anything but void, means a new contract for whoever calls them. Letting the exceptions through is no better, because code that relies on these methods never throwing on a dead agent would start to break. I want existing calls to compile and behave exactly as they do, with the extra information available to those who ask for it.

That points to a read-only property on the instance, `LastFailure`, which `Call` maintains. `Call` is the right place because the catch block there sees every exception before any `onError` flattens it. Recording it in the individual lambdas would mean repeating the same assignment in five of them, and the next wrapper written with `ex => false` could easily forget it.

For the value I prefer a tiny type with `ErrorCode` and `ErrorMessage` over exposing the exception itself. A caller given a raw exception would have to repeat the check for `EndpointNotFoundException` to reach the conclusion the JSON path already reaches. It is also better than two separate string properties: one reference that is either null or complete cannot pair the code of one failure with the message of another. The constructor is internal and the properties have no setters, so nobody alters a failure after the fact.

The choice of code has to exist once only. I move the conditional into a private static `GetErrorCode` and use it both for the JSON error object and for the recorded failure. The two strings and the condition stay exactly as they are, so the JSON error responses do not change. It is tempting to give timeouts a code of their own while I am here, but that would change what the JSON methods report for a timeout today, and a caller may well compare against the existing value.

Take `userToken` when nothing listens at the configured address, so that the channel throws an `EndpointNotFoundException`. At present the caller gets false and nothing more. Afterwards it still gets false, but `LastFailure` is non-null, its `ErrorCode` is "error.agent.endpoint" and its `ErrorMessage` is the exception's message. If the agent is up and simply answers false, the caller gets false as before and `LastFailure` is null. Those two cases are the ones that look identical now.

A second example is `WebViewer` running into a `TimeoutException`. Today the method returns normally and the failure leaves no trace. Afterwards it still returns normally, and `LastFailure.ErrorCode` reads "error.agent.unknown", because a timeout is not an `EndpointNotFoundException`. If `WebViewer` is then called again and succeeds, the property goes back to null, so an old failure never sticks to a later call that worked.

That reset has to happen at the very start of `Call`, before the factory is created. The factory is built outside the try, so an invalid `Url` throws straight to the caller and never reaches the catch block. I keep that behaviour, since it is a configuration mistake and the exception already tells the caller what is wrong. Clearing first means that in this case `LastFailure` is null instead of describing some earlier, unrelated call. The property's documentation should say so, as somebody might expect it to be filled there too.

One slot per instance has consequences worth writing down. Any later call overwrites it, and `SaveErrorLog` is the likely trap: code that sees a failure and then logs it through the service loses the first failure unless it reads the property beforehand. Parallel calls on one instance also share the slot, so the answer is only dependable when one call runs at a time. Keeping state per thread would hide this more than solve it, and a separate instance for each parallel caller is already possible. The documentation carries both points.

Several comments become untrue and have to follow. The one in `userToken` that says callers cannot tell the cases apart should now point to the property. `SaveErrorLog` says that any failure is dropped and `WebViewer` that any failure is discarded; both still say nothing through their return, but the failure is now kept. The summary at the top of the file deserves a sentence as well, because it explains how failures come back and this is a new route for them.

A test can host a small stub service and pin down a few things: false with a null `LastFailure` when the stub answers false, false with "error.agent.endpoint" when no host is running, and null again after a success that follows a failure. For a JSON method, a malformed reply should give a `LastFailure` whose code and message equal those in the returned error response, assuming the response model exposes both fields, which I still have to check. An invalid `Url` should still throw, with `LastFailure` null even if the call before it failed.

@@ -5,7 +5,8 @@
  * outlives a call and Url or Binding can change between calls. Methods whose operation returns a
  * JSON string go through Request, which deserializes the reply and, on any failure, builds a JSON
  * error object of the same shape. The remaining methods map failures to false, null or an error
- * message.
+ * message. LastFailure describes the failure of the latest call, whichever kind of method made it,
+ * so a failure stays visible even where the return value cannot show it.
  */
 namespace ELMETRO.EformEntry.Service.Library
 {
@@ -29,8 +30,20 @@
         // ChunaServiceLibrary 와 같은 바인딩 (코드에서 생성)
         public WSHttpBinding Binding { get; set; } = new ChunaServiceLibrary().Binding;
 
+        /// <summary>
+        /// Failure of the latest call, or null when that call got a usable answer or none has been
+        /// made yet. Every call overwrites it, SaveErrorLog included, so read it right after the
+        /// call in question. Parallel calls on one instance share it. An invalid Url throws to the
+        /// caller and leaves it null.
+        /// </summary>
+        public CallFailure LastFailure { get; private set; }
+
         private T Call<T>(Func<IDocService, T> call, Func<Exception, T> onError)
         {
+            // Cleared before anything can throw, so a failure of an earlier call is never taken
+            // for one of this call.
+            this.LastFailure = null;
+
             // The factory is created outside the try, so an invalid Url makes the EndpointAddress
             // constructor throw straight to the caller instead of reaching onError.
             ChannelFactory<IDocService> factory = new ChannelFactory<IDocService>(this.Binding, new EndpointAddress(this.Url));
@@ -40,6 +53,9 @@
             }
             catch (Exception ex)
             {
+                // Recorded here because onError may reduce the exception to a value that says
+                // nothing about it.
+                this.LastFailure = new CallFailure(GetErrorCode(ex), ex.Message);
                 return onError(ex);
             }
             finally
@@ -59,9 +75,16 @@
                 {
                     result = false,
                     errorMessage = ex.Message,
-                    errorCode = ex is EndpointNotFoundException ? "error.agent.endpoint" : "error.agent.unknown",
+                    errorCode = GetErrorCode(ex),
                     data = (object)null
                 })));
+        }
+
+        private static string GetErrorCode(Exception ex)
+        {
+            // Shared by the JSON error object and LastFailure, so both always report the same code
+            // for the same exception.
+            return ex is EndpointNotFoundException ? "error.agent.endpoint" : "error.agent.unknown";
         }
 
         public bool GetStdVldData(ref DataSet dsData, ref string strErrMsg)
@@ -79,21 +102,23 @@
 
         public bool userToken(string ykiho)
         {
-            // A failed call returns false, the same value the service itself may return, so
-            // callers cannot tell a failure from a false answer.
+            // A failed call returns false, the same value the service itself may return. Callers
+            // tell the two apart by LastFailure, which is null when the service really answered
+            // false.
             return Call(service => service.userToken(ykiho), ex => false);
         }
 
         public void SaveErrorLog(List<string> lstErrMsg)
         {
-            // The true and false values only satisfy Call's generic signature; both the result and
-            // any failure are dropped.
+            // The true and false values only satisfy Call's generic signature and are dropped. A
+            // failure is not thrown; it shows only in LastFailure.
             Call(service => { service.SaveErrorLog(lstErrMsg); return true; }, ex => false);
         }
 
         public void WebViewer(string callpage)
         {
-            // Both the service's return value and any failure are discarded.
+            // The service's return value is discarded. A failure is not thrown; it shows only in
+            // LastFailure.
             Call(service => service.WebViewer(callpage), ex => null);
         }
 
@@ -262,5 +287,30 @@
         {
             return Request<MasterListResponse>(service => service.selectLinkList(biztxt));
         }
+
+        /// <summary>
+        /// Why a call got no usable answer, with the same code and message that the methods
+        /// reading a JSON reply put into their error response.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class CallFailure
+        {
+            internal CallFailure(string errorCode, string errorMessage)
+            {
+                this.ErrorCode = errorCode;
+                this.ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// "error.agent.endpoint" when no service is found at Url, "error.agent.unknown" for
+            /// every other failure.
+            /// </summary>
+            public string ErrorCode { get; }
+
+            /// <summary>
+            /// Message of the exception that ended the call.
+            /// </summary>
+            public string ErrorMessage { get; }
+        }
     }
 }
